Cell values can only be read and written as text with one decimal number per byte. A zeroed Array2000 cell is therefore 2002 comma-separated zeros, which nobody can type, check or compare by eye, and a text that tries to abbreviate a stretch of equal bytes is refused.

Let cell text state a repeated byte as value*count, so that 0*2002 fills such a cell, both when parsing and when checking validity. Also offer a way to get a cell's value in that short form. Plain comma-separated text, and the existing full text output, must behave exactly as today.

The text form of a memory cell is one decimal per byte, joined by commas. That is fine for a Word or a DWord, but the sizes go up to Array2000, whose byte count is 2002. When such a cell is all zeros its text is 2002 digits and 2001 commas, 4003 characters that carry almost no information. The same holds in milder form for any array cell with a short payload and a zeroed tail.

The restriction sits in two private methods. ParseStringizedBytes uses one index for both the text parts and the buffer, so part i can only ever land in byte i. IsValidHelper starts by comparing the number of parts with the byte count and returns false on any difference. As long as a part and a byte are the same thing in both places, no abbreviation can exist.

So the central step is to separate the two. In the parser I walk the parts with one index and the buffer with a second position, and let each part say how many bytes it covers. In the validator I add up the bytes the parts cover and compare that total with the cell size. A part without a marker covers exactly one byte, which brings the old rule back for plain text.

For the notation I choose value*count. The comma is taken as the separator, so a run has to live inside a single part. The asterisk is not something byte.Parse accepts in an ordinary culture, so a part containing it fails today whenever it is parsed, and no text that parses now changes meaning. Any scheme that reinterprets digits or spaces would not have that property, since byte.Parse already tolerates surrounding spaces.

Take the text "7,0*5" for an Array4 cell, which is six bytes. Under the present lines IsValidHelper splits it into two parts, sees that 6 is not 2 and returns false. The parser writes 7 into the first byte, hands "0*5" to byte.Parse and gets a FormatException. Under the new lines the first part covers one byte and the second covers five, the total is 6, the text is valid, and the buffer becomes 7,0,0,0,0,0.

For plain text I want identical results. "1,2" on a Word cell gives two parts of count one, so the parser stores 1 and 2 as before and the validator's total is 2. "1,2,255" on an Array4 cell sums to 3 and stays invalid. A trailing comma still produces an empty part that byte.TryParse refuses. The validator may now refuse on a bad value before it notices a wrong total, but both outcomes are false, so nobody can tell the difference.

The parser is deliberately more lenient than the validator, and I keep that. It stops once the buffer or the cell's byte count is reached, ignores what follows, and leaves bytes it never reaches alone. A run obeys the same limits: "0*5" on a Word cell writes two zeros and stops, while the validator calls that text invalid because five does not fit in two. This mirrors how five plain zeros are treated. Because the check on position comes before a part is looked at, malformed text after the last needed byte is still never examined.

A count needs rules of its own. Zero or a negative number makes no sense for a run, so I refuse both, along with a missing count, one that is not a number, and one too large for an int. Splitting at the first asterisk means "0*1*3" leaves "1*3" as the count, which fails as a number, so nesting is refused without a special case. In the parser all of these surface as FormatException, which is what malformed text already causes. A value that is out of range, such as "300*2", still goes through byte.Parse and gives OverflowException, just as "300" does.

The sum in the validator deserves care, because counts come from free text and two large ints could wrap around. I compare each count with the room that is left before adding it. The room never drops below zero and the total never exceeds the byte count, so no addition can overflow, and an absurd count is refused at once.

Both methods have to agree on what a run looks like, so the split into value text and count belongs in one helper that returns false instead of throwing. The validator passes that straight on, and the parser turns it into an exception. Writing the split twice would invite the two to drift apart, and then the validity check would approve text that the parser refuses.

For output I leave MemCellValueToString as it is. RamOperationsHelper assigns its result to a block value, and other code probably stores or compares such text, so changing the form it returns could disturb saved data. A separate public method returns the short form instead, built from MemCellValueAsByteArray, which means it shows the same padded bytes as the full text. A caller opts in by choosing it.

The writer only uses a run from three equal bytes upward. For two zeros, "0*2" is three characters and so is "0,0", so the marker would cost readability and save nothing. From three on, the short form always wins: "0*3" against "0,0,0". An Array4 cell holding only 7 in its first byte comes out as "7,0*5", and a zeroed Array2000 cell as "0*2002". When the run is too short I emit a single byte and look again from the next one, which keeps the loop to one branch.

Some comments need to follow. The one in ParseMemCellValueFromString says malformed text reaches byte.Parse and throws there, which is no longer the whole story once a bad count is refused earlier. The remark in the validator about exactly one part per byte also becomes wrong, and the overview at the top should mention runs. One effect is worth knowing: VectorElementMapper passes memCellDto.CellValue to ParseMemCellValueFromString, so it accepts the short form too. Whether any other program reads those texts on its own still has to be checked before short text is stored anywhere.

Tests should pin down the round trip first: for a few array cells, the short text is valid for the cell's size and parses back into the same bytes. Next come the boundaries, with "0*6" valid for Array4 and "0*5" and "0*7" not. Then the refusals: "0*0", "0*-1", "0*", "*3" and "0*1*3" are invalid and throw FormatException when parsed into an Array4 cell. Last, a pair of equal bytes stays plain in the short form, and a partial text such as "9*2" leaves the remaining bytes of a filled cell untouched.

@@ -3,7 +3,9 @@
  * and per-byte descriptors, and maps protocol names and numbers to VEProtocol values. The
  * size-aware conversions rest on CalcMemCellSizeInBytes. The value-to-bytes and value-to-text
  * paths pad or cut a cell's value to that length through CreateTable. String parsing reads at most
- * that many comma-separated bytes into the cell's existing buffer. Parse methods change the passed
+ * that many comma-separated bytes into the cell's existing buffer, where a part written as
+ * value*count stands for count equal bytes. MemCellValueToRunString writes that short form, while
+ * MemCellValueToString always writes every byte. Parse methods change the passed
  * cell in place, while the string-representation helpers near the end build a fresh MEMCellData
  * first. GetProtocol and GetProtocolValue are inverse tables of ten fixed codes plus an offset of
  * 14 for members after EnOcean.
@@ -30,6 +32,18 @@
             "us-ascii",
             new EncoderExceptionFallback(),
             new DecoderExceptionFallback());
+
+        /// <summary>
+        /// Separates a byte value from its repeat count in cell text: "0*5" stands for
+        /// "0,0,0,0,0".
+        /// </summary>
+        private const char RunMarker = '*';
+
+        /// <summary>
+        /// Shortest run that is written with RunMarker. Two equal bytes stay plain, because "0*2"
+        /// is no shorter than "0,0".
+        /// </summary>
+        private const int MinRunLength = 3;
 
 
         /// <summary>
@@ -241,6 +255,22 @@
         }
 
         /// <summary>
+        /// The mem cell value to string, with runs of equal bytes shortened to value*count.
+        /// </summary>
+        /// <param name="cell">
+        /// The cell.
+        /// </param>
+        /// <returns>
+        /// The result.
+        /// </returns>
+        public static string MemCellValueToRunString(MEMCellData cell)
+        {
+            // Shows the same padded bytes as MemCellValueToString, e.g. an Array4 cell with value
+            // {7} becomes "7,0*5". ParseMemCellValueFromString and IsValid accept the result.
+            return BuildRunStringFromBytes(MemCellValueAsByteArray(cell));
+        }
+
+        /// <summary>
         /// The parse mem cell value from string.
         /// </summary>
         /// <param name="cellStringRepresentation">
@@ -255,9 +285,10 @@
         /// </exception>
         public static void ParseMemCellValueFromString(string cellStringRepresentation, MEMCellData cell)
         {
-            // Only null or empty text is rejected here. Other malformed text reaches byte.Parse
-            // and throws FormatException or OverflowException there, while IsValid runs the same
-            // split and per-part check without throwing.
+            // Only null or empty text is rejected here. Other malformed text throws
+            // FormatException or OverflowException in ParseStringizedBytes, either for a bad
+            // repeat count or from byte.Parse, while IsValid runs the same split and per-part
+            // check without throwing.
             if (cellStringRepresentation == null || "".Equals(cellStringRepresentation))
             {
                 throw new ArgumentException("cellStringRepresentation is invalid");
@@ -376,7 +407,8 @@
         }
 
         /// <summary>
-        /// Is valid.
+        /// Is valid. The text must describe exactly the size's byte count, where a part written as
+        /// value*count describes count bytes and any other part describes one.
         /// </summary>
         /// <param name="cellStringRepresentation">
         /// The cell string representation.
@@ -568,6 +600,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Like BuildStringFromBytes, but a run of at least MinRunLength equal bytes becomes one
+        /// value*count part, e.g. {1,1,0,0,0} gives "1,1,0*3".
+        /// </summary>
+        private static string BuildRunStringFromBytes(byte[] bytes)
+        {
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                int runLength = 1;
+                while (i + runLength < bytes.Length && bytes[i + runLength] == bytes[i])
+                {
+                    runLength++;
+                }
+
+                if (i > 0) sb.Append(",");
+                sb.Append(bytes[i].ToString());
+
+                if (runLength >= MinRunLength)
+                {
+                    sb.Append(RunMarker);
+                    sb.Append(runLength.ToString());
+                }
+                else
+                {
+                    // Too short to abbreviate: only this byte is written, and the next pass
+                    // continues with the byte after it.
+                    runLength = 1;
+                }
+
+                i += runLength;
+            }
+
+            return sb.ToString();
+        }
+
         private static string MemCellValueAsByteToString(byte[] value)
         {
             byte[] bytes = MemCellValueAsByte(value);
@@ -663,11 +732,28 @@
             int bytesCount = CalcMemCellSizeInBytes(cell.CellSize);
             var splited = cellStringRepresentation.Split(new[] { ',' });
 
-            for (int i = 0; i < bytesCount && i < splited.Length && i < cell.Value.Length; i++)
-            {
+            int limit = Math.Min(bytesCount, cell.Value.Length);
+            int position = 0;
+
+            for (int i = 0; i < splited.Length && position < limit; i++)
+            {
+                string valueText;
+                int count;
+                if (!TrySplitRun(splited[i], out valueText, out count))
+                {
+                    throw new FormatException("Invalid repeat count in: " + splited[i]);
+                }
+
                 // byte.Parse uses the current culture and allows surrounding spaces, so " 7" is
                 // read as 7, but "256" or "x" throw.
-                cell.Value[i] = byte.Parse(splited[i]);
+                byte b = byte.Parse(valueText);
+
+                // A run that reaches past the end of the cell is cut off there.
+                for (int j = 0; j < count && position < limit; j++)
+                {
+                    cell.Value[position] = b;
+                    position++;
+                }
             }
         }
 
@@ -676,22 +762,48 @@
             int bytesCount = CalcMemCellSizeInBytes(size);
             string[] splited = representation.Split(new[] { ',' });
 
-            // Requires exactly one part per byte: "1,2" is valid for Word but not for DWord, and a
-            // trailing comma adds an empty part that then fails TryParse.
-            if (bytesCount != splited.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < bytesCount; i++)
-            {
+            // The parts must cover exactly the size's bytes: "1,2" and "0*2" are valid for Word
+            // but not for DWord, and a trailing comma adds an empty part that fails TryParse.
+            int total = 0;
+            for (int i = 0; i < splited.Length; i++)
+            {
+                string valueText;
+                int count;
+                if (!TrySplitRun(splited[i], out valueText, out count))
+                    return false;
+
                 byte b;
-                bool res = byte.TryParse(splited[i], out b);
+                bool res = byte.TryParse(valueText, out b);
                 if (!res)
                     return false;
-            }
-
-            return true;
+
+                // Compared with the room left before adding, so huge counts cannot overflow.
+                if (count > bytesCount - total)
+                    return false;
+
+                total += count;
+            }
+
+            return total == bytesCount;
+        }
+
+        /// <summary>
+        /// Splits one comma-separated part into the text of its byte value and its repeat count. A
+        /// part without RunMarker has count 1. Returns false when the count is missing, not a
+        /// number or below 1; the value text is left for the caller to check.
+        /// </summary>
+        private static bool TrySplitRun(string part, out string valueText, out int count)
+        {
+            int markerIndex = part.IndexOf(RunMarker);
+            if (markerIndex < 0)
+            {
+                valueText = part;
+                count = 1;
+                return true;
+            }
+
+            valueText = part.Substring(0, markerIndex);
+            return int.TryParse(part.Substring(markerIndex + 1), out count) && count > 0;
         }
 
         #endregion
